A boss that blocks pathing reports wrong data about its place in two situations. Until it is first unhidden or teleported, its aim position is the zero vector and its path cells are null, although it already counts as an obstacle. When it teleports while blocking, the obstacle observer is never told that its cells changed.

Aim position, path cells and obstacle cells should always agree and be valid from construction. A teleporting boss that is blocking should be taken out and registered again at the new place; a hidden or awake one should stay out. Each registration should be removed at most once, and never doubled.

Three values describe where this boss stands: the aim position, the path cells and the obstacle cells. They live in three separate fields, and only UpdateObstacle writes all of them. The constructor writes just one, _obstacleCells, from the corner of the spawn position, and then registers the boss with the observer. From that moment the boss is a known obstacle whose aim position is still the zero vector and whose PathCells is null. The comments on the two properties say as much, so this is a known state, but it is a trap for anything that reads them early.

A concrete case makes it plain. Take a boss built at (3.5, 2.5). Today, before any unhide or teleport, AimPosition returns (0, 0), so anything aiming at it looks at the map origin, and PathCells returns null, so a loop over it throws. With the spawn position used for all three values, AimPosition returns (3.3, 2.3), which is the position plus the offset of -0.2 on both axes, and PathCells holds the single cell under that point. The obstacle cells are the same as before, because they still come from position.ToCorner().

The second weakness is in Teleported. It calls the base and then UpdateObstacle, which swaps in a new _obstacleCells array. The observer is not involved at all. If it copies the cells when a target registers, which is probably how it feeds pathfinding, the old place stays blocked after the jump and the new place stays open. If it reads ObstacleCells on demand, it still has no sign that anything moved. UnHided already takes care to recompute before registering so that the observer gets the new cells, so the same concern clearly applies to a teleport.

Suppose a blocking boss built at (3.5, 2.5) teleports to (10.5, 6.5). Under the present lines the aim position becomes (10.3, 6.3) and the obstacle cells are recomputed from PreparingCorner, yet the observer receives no call. Under the new lines the aim position is again (10.3, 6.3), and the observer receives one DeleteTarget followed by one RegisterTarget. The order matters: the deletion happens while the boss still exposes its old cells, so an observer that looks at ObstacleCells in order to clear them clears the right ones.

I cannot simply register on every teleport. A boss that is hidden or has awoken has been deleted from the observer, and a teleport must not bring it back as an obstacle. The class keeps no record of that today; it only sends calls. So I need a flag that says whether the observer currently holds this boss. Teleported reads it after base.Teleported() has run, in case the base work itself changes the state, and registers again only if the flag was set.

Once the flag exists, it should be the only way in and out. I put the two observer calls behind RegisterObstacle and DeleteObstacle, and each of them does nothing when the boss is already in the wanted state. That removes an untidiness in the current flow, where a boss that awakens and is then disposed sends DeleteTarget twice. An observer that tolerates this loses nothing, and one that does not is now safe.

UnHided needs a little thought under this rule. The boss registers in its constructor, so an unhide without an earlier hide sends RegisterTarget a second time today. If I only skipped the second call, the footprint would be recomputed but the observer would keep whatever it took at the first registration. So UnHided deletes first, recomputes and then registers. For a boss that was hidden the deletion does nothing, and the sequence is the one used now: recompute, then register.

For the data itself I want the three values to change together. Adding two more assignments to the constructor would fix the spawn case, but it would leave the aim calculation written twice and the three fields free to drift apart again. Calling UpdateObstacle from the constructor is the other option the code suggests. I avoid it because it reads PreparingCorner, and the existing comment draws a deliberate line between the spawn corner and that later source. Whether PreparingCorner is usable at that point would have to be checked in the base class.

I therefore group the values in a small private type, ObstacleFootprint, built from a position and a set of obstacle cells. Its constructor derives the aim position and the path cell, and the caller supplies the obstacle cells, since the two callers get them from different corners. The constructor of the boss passes the spawn position with the cells of the spawn corner, and UpdateFootprint passes PositionBlock.Position with the cells of PreparingCorner. There is then no way to refresh one value and forget another.

I make it a struct rather than a class, for a specific reason. AimPosition and PathCells are overrides, so the base constructor could read them before the body of this constructor runs. Today such a read yields the zero vector and null. With a class-typed field it would throw a null reference, which would be a new failure. With a struct field it yields the same defaults as now, and the window closes as soon as the footprint is assigned. The struct has only getters, so it is replaced as a whole.

BossBrutalkhUnit and BossTrixturghUnit both derive from this class. What they can reach stays compatible: the three properties keep their names and types, and the new members are all private. One thing still has to be checked, namely whether either of them talks to the observer about itself directly. If it did, the flag could fall out of step with the observer. I consider that unlikely, since this base class handles registration at every stage of the life cycle.

Two consequences outside the class deserve a look. Code that treats a null PathCells as a sign that the boss has not been placed would now see a filled set; the right reading is probably that nobody wants the null. And a teleport now produces observer calls where there were none, so if the observer triggers path recalculation on each call, a blocking boss that jumps causes two of them. That is the price of the map being right, and teleports are probably rare enough for it not to matter.

The comments have to follow. The summary at the top says that the values are recomputed on unhide and teleport, which is no longer the whole story, and the notes about the zero vector and null become false. The remark in the constructor about the spawn corner stays true and I keep its point. The remark in Awaken about the boss not counting as an obstacle until it is unhidden again also stays true, and a teleport after awakening now respects it explicitly.

Tests should pin down the spawn values first: right after construction at (3.5, 2.5) the aim position is (3.3, 2.3) within float tolerance, and PathCells contains exactly the cell under it. Next come the observer calls. A teleport while blocking gives one deletion that sees the old cells and one registration that sees the new ones. A teleport while hidden or after awakening gives no call, yet still moves the aim position. Awakening followed by disposal gives a single deletion, and an unhide without a prior hide leaves the boss registered once, with fresh cells.

@@ -1,8 +1,10 @@
 /*
  * Regular boss that blocks pathing while on the map, for both boreal and approaching orx. It
  * registers itself with the obstacle observer on construction and when unhidden, and deletes
- * itself on awaken, hide and dispose. On unhide and on teleport it recomputes its aim position,
- * path cell and obstacle cells from its current position and preparing corner.
+ * itself on awaken, hide and dispose, at most once per registration. Its aim position, path cell
+ * and obstacle cells form one footprint, which is set on construction and replaced as a whole on
+ * unhide and on teleport. A boss that is registered when it teleports is deleted and registered
+ * again, so that the observer gets the cells of the new place.
  */
 using Orx.Core.Common;
 using Orx.Core.Common.Extensions;
@@ -23,24 +25,29 @@
     private readonly ObstacleObserver _obstacleObserver;
 
     /// <summary>
+    /// True while the observer holds this boss, so false for a hidden, awake or disposed one.
+    /// </summary>
+    private bool _isObstacleRegistered;
+
+    private ObstacleFootprint _footprint;
+
+    /// <summary>
     /// Shifts the aim point down and left of the boss position; a boss at (3.5, 2.5) aims at (3.3,
     /// 2.3).
     /// </summary>
     private static Vector2 AimPositionOffset = new Vector2(-0.2f, -0.2f);
-    private Vector2 _aimPosition;
-    /// <summary>
-    /// Stays the default zero vector until UpdateObstacle first runs, on unhide or teleport.
-    /// </summary>
-    public override Vector2 AimPosition => _aimPosition;
-
-    private HashSet<Cell> _pathCells;
-    /// <summary>
-    /// Stays null until UpdateObstacle first runs.
-    /// </summary>
-    public override HashSet<Cell> PathCells => _pathCells;
-
-    private Cell[] _obstacleCells;
-    public Cell[] ObstacleCells => _obstacleCells;
+
+    /// <summary>
+    /// Comes from the spawn position at first, then follows the boss on unhide and teleport.
+    /// </summary>
+    public override Vector2 AimPosition => _footprint.AimPosition;
+
+    /// <summary>
+    /// Holds one path cell: the cell under the aim position.
+    /// </summary>
+    public override HashSet<Cell> PathCells => _footprint.PathCells;
+
+    public Cell[] ObstacleCells => _footprint.ObstacleCells;
 
     public bool IsObstacleForBoreal => true;
     public bool IsObstacleForApproachingOrx => true;
@@ -91,9 +98,12 @@
       _obstacleObserver = obstacleObserver;
       // Initial obstacle cells come from the spawn position's corner; later updates use
       // PreparingCorner instead.
-      _obstacleCells = ObstacleCellCalculator.GetBossCells(position.ToCorner());
-
-      _obstacleObserver.RegisterTarget(this);
+      _footprint = new ObstacleFootprint(
+        position,
+        ObstacleCellCalculator.GetBossCells(position.ToCorner())
+      );
+
+      RegisterObstacle();
     }
 
     protected override void Awaken()
@@ -101,49 +111,99 @@
       base.Awaken();
 
       // Once awake, the boss no longer counts as an obstacle until it is unhidden again.
-      _obstacleObserver.DeleteTarget(this);
+      DeleteObstacle();
     }
 
     protected override void Hided()
     {
-      _obstacleObserver.DeleteTarget(this);
+      DeleteObstacle();
     }
 
     protected override void UnHided()
     {
+      // A boss that was never hidden is still registered and has to leave with its old cells.
+      DeleteObstacle();
+
       // Cells are recomputed before registering, so the observer gets the new footprint and not
       // the old one.
-      UpdateObstacle();
-
+      UpdateFootprint();
+
+      RegisterObstacle();
+    }
+
+    protected override void Teleported()
+    {
+      base.Teleported();
+
+      var wasRegistered = _isObstacleRegistered;
+
+      // Deleted before the update, while the boss still exposes the cells it is leaving.
+      DeleteObstacle();
+      UpdateFootprint();
+
+      // A hidden or awake boss moves its footprint but does not become an obstacle again.
+      if (wasRegistered)
+      {
+        RegisterObstacle();
+      }
+    }
+
+    protected override void Disposed()
+    {
+      base.Disposed();
+
+      DeleteObstacle();
+    }
+
+    private void RegisterObstacle()
+    {
+      if (_isObstacleRegistered)
+      {
+        return;
+      }
+
+      _isObstacleRegistered = true;
       _obstacleObserver.RegisterTarget(this);
     }
 
-    protected override void Teleported()
-    {
-      base.Teleported();
-
-      UpdateObstacle();
-    }
-
-    protected override void Disposed()
-    {
-      base.Disposed();
-
+    private void DeleteObstacle()
+    {
+      if (!_isObstacleRegistered)
+      {
+        return;
+      }
+
+      _isObstacleRegistered = false;
       _obstacleObserver.DeleteTarget(this);
     }
 
-    /// <summary>
-    /// Holds one path cell: the cell under the aim position.
-    /// </summary>
-    private void UpdateObstacle()
-    {
-      var position = PositionBlock.Position;
-
-      _aimPosition = position + AimPositionOffset;
-      _pathCells = new HashSet<Cell> {_aimPosition.ToCell()};
-
-      // Uses PreparingCorner, not the current position, for the obstacle footprint.
-      _obstacleCells = ObstacleCellCalculator.GetBossCells(PreparingCorner);
+    private void UpdateFootprint()
+    {
+      // Uses PreparingCorner, not the current position, for the obstacle cells.
+      _footprint = new ObstacleFootprint(
+        PositionBlock.Position,
+        ObstacleCellCalculator.GetBossCells(PreparingCorner)
+      );
+    }
+
+    /// <summary>
+    /// The values that depend on where the boss stands, always replaced together. A struct, so that
+    /// reads from the base constructor get default values and do not throw.
+    /// </summary>
+    private struct ObstacleFootprint
+    {
+      public Vector2 AimPosition { get; }
+      public HashSet<Cell> PathCells { get; }
+      public Cell[] ObstacleCells { get; }
+
+      public ObstacleFootprint(Vector2 position, Cell[] obstacleCells)
+      {
+        var aimPosition = position + AimPositionOffset;
+
+        AimPosition = aimPosition;
+        PathCells = new HashSet<Cell> {aimPosition.ToCell()};
+        ObstacleCells = obstacleCells;
+      }
     }
   }
 }
